A GUI session shown in a tab gets a wrapper window, but that window is only disposed when the single session is destroyed. When a session kept for reuse moves to a new tab, its old wrapper is forgotten, or stays on under the previous session's id if there is no new parent. Clearing the kept sessions and both kinds of shutdown dispose no wrappers at all. Windows pile up in a long-running shell. Each wrapper should be disposed once its session moves on or ends. Dropping a session from the list without closing it stays as it is.

The entry of a host session owns a `SapguiWrapper`, the window that sits in the shell's tab. `Attach` is where it is made, through `_sessionService.CreateWrapper(parent)`, and `DestroySession` is where it is given back, through `DisposeWrapper`. The comment on the field names only that one place of disposal, and the other places where an entry changes hands or ends do not match it.

The first gap is in `Attach`. It assigns `entry.Wrapper` straight from `CreateWrapper`, without looking at what the field already holds. For a freshly opened session that is harmless, because the field is null. An entry that was kept for reuse probably comes through here a second time, still carrying the wrapper of the tab it left. That reference is overwritten, and after that nothing can dispose the old window.

A concrete case: session "A" runs in tab one with wrapper W1, is kept, and is then taken over by session "B" with tab two as parent. Under the present lines the field goes from W1 to W2, and `DestroySession("B")` later disposes W2 only, so W1 is never given back. Under the new lines `DisposeWrapper` receives W1 while "B" is being attached and W2 when "B" is destroyed, so each wrapper is disposed exactly once.

The same takeover without a parent control goes wrong differently. The present condition skips the whole block, so the field keeps W1, whose `SessionId` is still "A", while the entry now belongs to "B" and the event reports `IntPtr.Zero` as main frame. The wrapper and the event contradict each other until "B" is destroyed. With the new lines the entry ends up without a wrapper, W1 is disposed on the spot, and the reported handle is still `IntPtr.Zero`.

The second gap is in the bulk paths. `DestroyCachedSessions` calls `CloseSession` on each kept entry and lets the list go. `DoShutdown` closes the host session and tells the session object, and `OnShutdown` only tells it. None of the three touches the wrapper. With two open sessions that each have one, `DoShutdown` makes no call to `DisposeWrapper` today and makes two afterwards. This matters beyond process exit, since clearing `INSTANCE` lets a new environment be built in the same process. The shell's controller also calls `DestroyCachedSessions` while it goes on running.

I put the rule into one small method, `ReplaceWrapper`, which stores the new value, possibly null, and disposes the one left behind. Every change of the field after construction then goes through it, and ending a session is simply a replacement by null. Repeating the null check and the dispose call in five places would also work, but that is how paths drift apart. The field is set before the old wrapper is disposed, so if disposing leads back into this class, the same window is not disposed again.

A tempting alternative is to dispose the wrapper as soon as a session is set aside for reuse. I decide against it because `DestroySession` closes the host session first and disposes the window afterwards, which suggests that the host may still be drawing into it. Taking the window from a host session that is meant to live on, with no successor ready, looks riskier than letting the kept entry hold it a while longer. The field's comment now says that a kept entry holds on to its wrapper.

For the same reason `Attach` creates the new wrapper first and only then lets go of the old one. If `CreateWrapper` throws, the entry still holds the previous wrapper, and a later close can give it back. `ReplaceWrapper` also compares references: should the session service hand out the same object for the same parent, disposing the "old" one would destroy the window just obtained. I do not expect that from a method with this name, but the comparison costs one line.

The three paths that close the host session share `CloseHostSession`, which closes and then releases the wrapper in a `finally`. By the time `DestroySession` calls it, the entry has been taken out of the table, so if `CloseSession` threw, nobody would reach the wrapper again. The exception still travels to the caller as it does now. In the two loops it therefore also still ends the loop, leaving later entries untreated; whether a failing close should stop the others is a separate question, and I leave it alone.

`OnShutdown` is the path for a host that has gone away, so it must not call `CloseSession`. The wrapper is a window on the shell's side, though, and outlives the host, so releasing it there is right. I do it before the session object is told, which is the order `DestroySession` already uses with `OnEventSessionDestroyed`. One thing still has to be checked: the wrapper is probably a Windows Forms control, so both shutdown methods should arrive on the UI thread, as `DestroySession` presumably does.

For callers the visible difference is limited to additional `DisposeWrapper` calls on the session service. The events, their order and the handle passed to `OnEventSessionCreated` remain as they are in these methods, and destroying a single session still closes, disposes and reports in that sequence. No signature that other code uses is touched, since both new methods are private.

A test needs a fake session service that records `CreateWrapper` and `DisposeWrapper`, together with a fake host, which probably takes some setup because the environment creates its own. It should pin down that a takeover with a new parent disposes W1 once and leaves W2 alone, and that a takeover without a parent disposes W1 and reports `IntPtr.Zero`. It should also show that clearing kept sessions and both shutdown methods dispose every wrapper once, and that `OnShutdown` never calls `CloseSession`. A host whose `CloseSession` throws is worth one more case: the wrapper is disposed and the exception still comes out.

@@ -118,7 +118,8 @@
             public dynamic Host;
             /// <summary>
             /// Only present when Attach had a parent control and the session service created a
-            /// wrapper; DestroySession disposes it.
+            /// wrapper. A cached entry keeps it until the entry is reused or closed. It is changed
+            /// only through ReplaceWrapper, which disposes the wrapper left behind.
             /// </summary>
             public SapguiWrapper Wrapper;
             /// <summary>
@@ -498,14 +499,18 @@
             IntPtr hWndMainFrame = IntPtr.Zero;
             // Without a parent control or a session service no wrapper is made, and the main frame
             // handle stays IntPtr.Zero.
+            SapguiWrapper wrapper = null;
             if (parent != null && _sessionService != null)
             {
-                entry.Wrapper = _sessionService.CreateWrapper(parent);
-                if (entry.Wrapper != null)
-                {
-                    entry.Wrapper.SessionId = session.SessionId;
-                    hWndMainFrame = entry.Wrapper.Handle;
-                }
+                wrapper = _sessionService.CreateWrapper(parent);
+            }
+            // A reused entry still has the wrapper of the tab it left; that one goes now, after the
+            // new one was made, and also when there is no new one.
+            ReplaceWrapper(entry, wrapper);
+            if (wrapper != null)
+            {
+                wrapper.SessionId = session.SessionId;
+                hWndMainFrame = wrapper.Handle;
             }
             // The event carries the current screen data read from the host (see ScreenEvent).
             session.OnEventSessionCreated(session.SessionId, ScreenEvent("SessionCreated", entry), hWndMainFrame);
@@ -613,11 +618,7 @@
             // Removed before closing, so commands arriving meanwhile find no session; the session
             // object is then told S_OK.
             env.Remove(sessionId);
-            entry.Host.CloseSession();
-            if (entry.Wrapper != null)
-            {
-                env._sessionService?.DisposeWrapper(entry.Wrapper);
-            }
+            env.CloseHostSession(entry);
             entry.Session.OnEventSessionDestroyed(sessionId, HRESULT.T.S_OK);
         }
 
@@ -644,7 +645,8 @@
             }
             foreach (Entry entry in cached)
             {
-                entry.Host.CloseSession();
+                // A cached entry can still have the wrapper of its last tab.
+                env.CloseHostSession(entry);
             }
         }
 
@@ -857,7 +859,7 @@
             // Cached entries keep their last session object, so that object is told as well.
             foreach (Entry entry in TakeAll())
             {
-                entry.Host.CloseSession();
+                CloseHostSession(entry);
                 entry.Session?.OnShutdown(entry.Session.SessionId, reason);
             }
             // With INSTANCE cleared, Create can build a new environment.
@@ -869,6 +871,9 @@
         {
             foreach (Entry entry in TakeAll())
             {
+                // There is no host session left to close, but the wrapper is a window of the shell
+                // and outlives the host.
+                ReplaceWrapper(entry, null);
                 entry.Session?.OnShutdown(entry.Session.SessionId, reason);
             }
             INSTANCE = null;
@@ -898,6 +903,33 @@
             {
                 Entry entry;
                 return _sessions.TryGetValue(sessionId, out entry) ? entry : null;
+            }
+        }
+
+        /// <summary>Closes the host session of an entry and disposes its wrapper.</summary>
+        private void CloseHostSession(Entry entry)
+        {
+            try
+            {
+                entry.Host.CloseSession();
+            }
+            finally
+            {
+                // The entry is in neither collection any more, so nobody could dispose the wrapper
+                // later; an exception from the host still reaches the caller.
+                ReplaceWrapper(entry, null);
+            }
+        }
+
+        /// <summary>Gives an entry another wrapper, or none, and disposes the one it had.</summary>
+        private void ReplaceWrapper(Entry entry, SapguiWrapper wrapper)
+        {
+            SapguiWrapper previous = entry.Wrapper;
+            // Set before disposing, so a call that comes back here does not dispose it twice.
+            entry.Wrapper = wrapper;
+            if (previous != null && !ReferenceEquals(previous, wrapper))
+            {
+                _sessionService?.DisposeWrapper(previous);
             }
         }
 
